The connections editor repeats small pieces of logic. Three commands (add, save and restore) each have their own availability check, and all three always answer yes. The XML file filter is typed out twice, once for the backup dialog and once for the restore dialog. Loading and restoring each show a list and select its first connection in their own way. This duplication makes it easy for the two dialogs' filters, or the two ways a list is shown, to drift apart. Please consolidate it. Every command, dialog and status message must behave exactly as it does today.

The view model wires five commands in LoadCommands. Two of them, Delete and Backup, have real conditions: CanDelete needs a selected connection, and CanBackup needs a non-empty list. The other three predicates, CanAdd, CanSave and CanRestore, are identical method bodies that return true. They differ only in name. That name suggests a rule where none exists. A reader has to open each one to learn that nothing is checked.

The second repetition is the file filter string "XML files (*.xml)|*.xml". It is assigned to the SaveFileDialog in Backup and again to the OpenFileDialog in Restore. The two dialogs exist as a pair: a backup file is meant to be picked again by Restore. The filter therefore belongs in one place. If the extension or the wording changes later, both dialogs must change together.

The third repetition is about putting a list on screen. LoadModels assigns Connections from the repository and then, if the count is above zero, selects Connections[0]. Restore assigns Connections = restored and selects Connections[0] without a check. That is only safe because an early return above it handles an empty result. Both are the same operation: show this list and select its first entry. I want one private helper, ShowConnections, that sets Connections and selects the first connection when there is one. LoadModels and Restore both call it.

For the predicates, I replace the three always-true methods with a single CanAlways that returns true. cmdAdd, cmdSave and cmdRestore are built with it. CanDelete and CanBackup stay as they are, because they carry real conditions. I considered keeping the three names and having them delegate to a shared method. That would keep all the noise and add a layer on top. The methods are private, and the command properties keep their names and types, so nothing outside the class notices. For the filter, I add a private const string XmlFileFilter holding the same text, and both dialogs read it. The class comment says the file dialogs are named only inside Backup and Restore. That stays true, because the constant holds only the filter text and not the dialogs.

The helper must not change when the selection is set. In LoadModels today, an empty repository leaves SelectedConnection untouched: it stays null, and no SelectedConnection change is raised. ShowConnections keeps the same count guard, so that case is unchanged. In Restore the guard is redundant, because the restored.Count == 0 branch returns first. It is harmless there, and the status message "Connections restored; Save keeps them." is still set after the list is shown. The order of notifications is also unchanged. Connections is raised first, then SelectedConnection, as in both old paths.

Two examples. Suppose the repository holds one connection named "Old". Today the constructor sets Connections to that one-item list and selects it, so SelectedConnection.strConnectionName is "Old". With the helper, LoadModels passes the same list to ShowConnections, which sets it and selects index 0, so the name is again "Old". Now suppose a restore file yields two connections, A and B. Today Restore shows them, selects A, and sets the restored message. With the helper, the count is 2, which is above zero, so A is selected, and the same message follows. An empty restore file still produces "No connections found in" plus the path, and the list in memory is left as it was.

Nothing else has to change. Add, Delete, Save and Backup keep their bodies, apart from Backup reading the filter constant. Save still reports "Unable to save the connections." when the repository returns a non-empty result, and otherwise sends ConnectionChangedMessage. The existing tests already pin the important behaviour. Constructing the view model selects the first stored connection. After that, delete, add and save run through their commands, and those commands must still be executable. A useful extra check is that CanExecute stays true for add, save and restore, whatever the list holds. Another is that an empty repository leaves SelectedConnection null after construction.

CustomCommand already takes these predicates as method groups, so passing CanAlways three times compiles the same way that passing CanAdd, CanSave and CanRestore does now. No new imports are needed. The constant and the helper use only types the file already uses.

@@ -21,6 +21,8 @@
   /// </summary>
   public class ConnectionsViewModel : INotifyPropertyChanged
   {
+    private const string XmlFileFilter = "XML files (*.xml)|*.xml";
+
     private ConnectionRepository connectionRepository;
 
     public ICommand cmdAdd { get; set; }
@@ -79,21 +81,29 @@
 
     private void LoadCommands()
     {
-      cmdAdd = new CustomCommand(Add, CanAdd);
+      cmdAdd = new CustomCommand(Add, CanAlways);
       cmdDelete = new CustomCommand(Delete, CanDelete);
-      cmdSave = new CustomCommand(Save, CanSave);
+      cmdSave = new CustomCommand(Save, CanAlways);
       cmdBackup = new CustomCommand(Backup, CanBackup);
-      cmdRestore = new CustomCommand(Restore, CanRestore);
+      cmdRestore = new CustomCommand(Restore, CanAlways);
     }
 
     private void LoadModels()
     {
-      Connections = connectionRepository.GetConnections_xml();
+      ShowConnections(connectionRepository.GetConnections_xml());
+    }
+
+    /// <summary>
+    /// Shows the given list and selects its first connection, if it has one.
+    /// </summary>
+    private void ShowConnections(ObservableCollection<Connection> list)
+    {
+      Connections = list;
       if (Connections.Count > 0)
         SelectedConnection = Connections[0];
     }
 
-    private bool CanAdd(object obj)
+    private bool CanAlways(object obj)
     {
       return true;
     }
@@ -114,11 +124,6 @@
     {
       Connections.Remove(SelectedConnection);
       SelectedConnection = null;
-    }
-
-    private bool CanSave(object obj)
-    {
-      return true;
     }
 
     /// <summary>
@@ -146,18 +151,13 @@
     {
       Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
       dialog.FileName = "Connections.xml";
-      dialog.Filter = "XML files (*.xml)|*.xml";
+      dialog.Filter = XmlFileFilter;
       if (dialog.ShowDialog() != true) return;
 
       if (connectionRepository.BackupConnections_xml(Connections, dialog.FileName) == "")
         StatusMessage = "Connections backed up to " + dialog.FileName;
       else
         StatusMessage = "Unable to back up the connections.";
-    }
-
-    private bool CanRestore(object obj)
-    {
-      return true;
     }
 
     /// <summary>
@@ -167,7 +167,7 @@
     private void Restore(object obj)
     {
       Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-      dialog.Filter = "XML files (*.xml)|*.xml";
+      dialog.Filter = XmlFileFilter;
       if (dialog.ShowDialog() != true) return;
 
       ObservableCollection<Connection> restored = connectionRepository.RestoreConnections_xml(dialog.FileName);
@@ -177,8 +177,7 @@
         return;
       }
 
-      Connections = restored;
-      SelectedConnection = Connections[0];
+      ShowConnections(restored);
       StatusMessage = "Connections restored; Save keeps them.";
     }
 
